Screens bound to an incubation can show its duration, temperature and type, but not how long the whole incubation takes or what temperature it finishes at. Those two are only available by calling methods, and no change notification covers them, so a bound display goes stale when the user edits the incubation. Please offer them as read-only bindable properties, `TotalDuration` in seconds and `EndTemperature`, empty when the incubation sets no temperature. Listeners should also be notified of them whenever the type, duration, temperature or thermal protocol they depend on is set. Existing notifications and methods should stay as they are.

The setters here that notify all follow one pattern: store the value, then raise a single notification carrying the setter's own name. `IncubationType` raises "IncubationType", `Duration` raises "Duration", and so on. That is enough for someone displaying the raw inputs. It is not enough for someone displaying what the inputs add up to, because the total time and the finishing temperature are results of several inputs together, and nothing tells a listener that a result has moved.

The class already knows how to work out both results, through `GetIncubationDuration` and `LastIncubationTemperature`. The trouble is their shape. Property binding reads properties and listens for their names; a method offers neither. A screen that wants the total has to call the method itself and know which of the four inputs should trigger another call. That knowledge belongs in this class, which owns both the inputs and the calculation.

So I add two getters, `TotalDuration` and `EndTemperature`, each delegating to the existing method, and have every setter that feeds a result announce it. Delegating matters: a second calculation could drift from the first, and then the displayed time would disagree with what other code gets from the method. I keep the methods rather than turning them into properties, since code elsewhere probably calls them. `EndTemperature` keeps the nullable type, because an incubation that sets no temperature has no honest number to show, and a zero would look like a real reading.

The mapping from input to result is deliberately narrow. `Duration` announces only `TotalDuration`, and `Temperature` announces only `EndTemperature`, since holding for longer does not move the final temperature and a hotter step does not last longer. `IncubationType` and `ThermalProtocolTemplate` announce both, because switching the kind of incubation or replacing its protocol can alter either. Raising one notification with an empty name, meaning that everything changed, would be shorter, but it would make every bound field refresh and would slip past any listener that compares names.

Take a `SingleStep` incubation with a `Duration` of 600 and a `Temperature` of 37. Setting `Duration` to 900 today raises "Duration" and nothing else, so a total shown beside it stays at the old figure. With the new setter the listener gets "Duration" followed by "TotalDuration", and can read the total again. Setting `Temperature` to 42 likewise raises only "Temperature" now; afterwards "EndTemperature" follows it. In both cases the value is stored before any notification goes out, so a listener that reads back immediately sees the new state.

Some notifications will be redundant. With a type of `None` or `Protocol`, setting `Duration` probably leaves the total where it was, yet "TotalDuration" is still raised. I accept that: the setters already notify without comparing old and new values, and a spare re-read is harmless, whereas conditions on the type in each setter would repeat the rules of the calculation and could fall out of step with them.

There are two limits. Changing segments or slices inside a template already assigned does not pass through the `ThermalProtocolTemplate` setter, and writing straight to `IncubationTimeParam.Value` or `IncubationTempParam.Value` does not pass through `Duration` or `Temperature`. Neither route raises this class's notifications from these setters today, and that does not change, so I say in the property comments that it is setting the inputs here that triggers the announcement. On the listening side, `ControllerProject` casts a sender to `C1ProtocolIncubation`, probably in a property-changed handler; it should be checked that it selects by property name, because it will now receive two extra names.

Tests should record the names raised by each setter, in order: type and thermal protocol give their own name, then "TotalDuration", then "EndTemperature"; duration and temperature each give two. They should also assert that `TotalDuration` equals `GetIncubationDuration()` and `EndTemperature` equals `LastIncubationTemperature()` for every incubation type, including a `Protocol` incubation whose template is null. No new field is needed, so the stored state of the serializable class is unaffected.

@@ -45,19 +45,35 @@
 		public C1ProtocolIncubationType IncubationType
 		{
 			get { return incubationType; }
-			set { incubationType = value; OnPropertyChanged("IncubationType"); }
+			set
+			{
+				incubationType = value;
+				OnPropertyChanged("IncubationType");
+				OnPropertyChanged("TotalDuration");
+				OnPropertyChanged("EndTemperature");
+			}
 		}
 
 		public int Duration
 		{
 			get { return IncubationTimeParam.Int32Value; }
-			set { IncubationTimeParam.Value = value; OnPropertyChanged("Duration"); }
+			set
+			{
+				IncubationTimeParam.Value = value;
+				OnPropertyChanged("Duration");
+				OnPropertyChanged("TotalDuration");
+			}
 		}
 
 		public double Temperature
 		{
 			get { return IncubationTempParam.DoubleValue; }
-			set { IncubationTempParam.Value = value; OnPropertyChanged("Temperature"); }
+			set
+			{
+				IncubationTempParam.Value = value;
+				OnPropertyChanged("Temperature");
+				OnPropertyChanged("EndTemperature");
+			}
 		}
 
 		public bool MixWhileIncubate
@@ -72,7 +88,31 @@
 		public ProtocolModelTemplate ThermalProtocolTemplate
 		{
 			get { return thermalProtocolTemplate; }
-			set { thermalProtocolTemplate = value; OnPropertyChanged("ThermalProtocolTemplate"); }
+			set
+			{
+				thermalProtocolTemplate = value;
+				OnPropertyChanged("ThermalProtocolTemplate");
+				OnPropertyChanged("TotalDuration");
+				OnPropertyChanged("EndTemperature");
+			}
+		}
+
+		/// <summary>
+		/// The whole incubation time in seconds, for binding. Announced when IncubationType,
+		/// Duration or ThermalProtocolTemplate is set.
+		/// </summary>
+		public float TotalDuration
+		{
+			get { return GetIncubationDuration(); }
+		}
+
+		/// <summary>
+		/// The temperature (°C) the incubation ends at, for binding; null when it sets none.
+		/// Announced when IncubationType, Temperature or ThermalProtocolTemplate is set.
+		/// </summary>
+		public double? EndTemperature
+		{
+			get { return LastIncubationTemperature(); }
 		}
 
 		/// <summary>
